The fade-in logic is written out twice, once for sprites and once for UI images. The two copies must be kept in step by hand, and they already differ in their comments. Sprites and images should share one fade path with the same delay and alpha behaviour.

Today `Update` splits on `OnUI` into two branches that are identical except for the component they touch. One reads and writes `GetComponent<SpriteRenderer>()` and the other `GetComponent<Image>()`. Each branch checks `enabled`, counts `delayleft` down by `Time.deltaTime`, and once it reaches zero sets alpha to `(alpha + flatalphagain) * fractionalphagain`. `Start` has the same split to remember the colour and zero the alpha. Only the sprite branch carries the comments about the delay and the alpha curve. Anyone who tweaks the formula or the delay rule has to remember to do it twice.

The component choice is the only thing that varies, so I want three small private helpers that hide it: one for whether the element is shown, one to read the colour and one to write it. Each helper branches on `OnUI`. `Start` then sets `OnUI` from whether a `SpriteRenderer` exists, reads the colour and writes it back with alpha 0. `Update` becomes a single branch. I considered caching one component reference, but `SpriteRenderer` and `Image` share no common type that exposes both `color` and `enabled`. A flag plus helpers is the smallest step that keeps the existing field and the existing lookup style.

Behaviour has to stay exactly as it is. The alpha now comes from `c.a` right after `c` is read, which is the same value the old code re-read from the component. With the defaults 0.03 and 1, alpha goes 0 → 0.03 → 0.06 as before. With 0.03 and 0.9, the first step still gives 0.027 and the value still settles near 0.27, for images as well as sprites. An object with neither component still fails in `Start`, as before, because the image path is taken when no sprite renderer is found. Public fields and the class name stay unchanged, so a caller such as `MenuButtons`, which holds a `FadeIn`, keeps working. `FadeOut` only checks for the component's presence, so it is probably unaffected.

A test should run both a sprite and an image through a few frames with a non-zero `delayseconds` and check three things. Alpha starts at 0. It stays there while the renderer is disabled. It then follows the same per-frame sequence for both kinds of element.

@@ -17,57 +17,54 @@
 	void Start () {
 		// Remembers the colour and sets alpha to 0. A SpriteRenderer is used if present; otherwise
 		// the object must have an Image.
-		if(GetComponent<SpriteRenderer>())
-        {
-            c = GetComponent<SpriteRenderer>().color;
-            GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, 0);
-        }
-        else
-        {
-            OnUI = true;
-            c = GetComponent<Image>().color;
-            GetComponent<Image>().color = new Color(c.r, c.g, c.b, 0);
-        }
+		OnUI = !GetComponent<SpriteRenderer>();
+        c = GetColor();
+        SetColor(new Color(c.r, c.g, c.b, 0));
         delayleft = delayseconds;
 	}
 	
 	// Update is called once per frame
 	void Update () {
         //Basically changes the alpha of the element to make it appear to fade in.
-        if (!OnUI)
+        // The delay counts down only while the renderer is enabled, so a hidden element still
+        // waits its full delay after being shown.
+        if (IsShown())
         {
-            // The delay counts down only while the renderer is enabled, so a hidden element still
-            // waits its full delay after being shown.
-            if(GetComponent<SpriteRenderer>().enabled)
+            if (delayleft <= 0)
             {
-                if (delayleft <= 0)
-                {
-                    c = GetComponent<SpriteRenderer>().color;
-                    // Each frame alpha becomes (alpha + flatalphagain) × fractionalphagain. With
-                    // the defaults 0.03 and 1, alpha rises by 0.03 per frame and reaches 1 after
-                    // about 34 frames. With 0.03 and 0.9, alpha settles near 0.27.
-                    GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, ( GetComponent<SpriteRenderer>().color.a + flatalphagain) * fractionalphagain);
-                }
-                else
-                {
-                    delayleft -= Time.deltaTime;
-                }
+                c = GetColor();
+                // Each frame alpha becomes (alpha + flatalphagain) × fractionalphagain. With
+                // the defaults 0.03 and 1, alpha rises by 0.03 per frame and reaches 1 after
+                // about 34 frames. With 0.03 and 0.9, alpha settles near 0.27.
+                SetColor(new Color(c.r, c.g, c.b, (c.a + flatalphagain) * fractionalphagain));
             }
+            else
+            {
+                delayleft -= Time.deltaTime;
+            }
+        }
+	}
+
+    // These pick the Image when OnUI is set and the SpriteRenderer otherwise.
+    private bool IsShown()
+    {
+        return OnUI ? GetComponent<Image>().enabled : GetComponent<SpriteRenderer>().enabled;
+    }
+
+    private Color GetColor()
+    {
+        return OnUI ? GetComponent<Image>().color : GetComponent<SpriteRenderer>().color;
+    }
+
+    private void SetColor(Color color)
+    {
+        if (OnUI)
+        {
+            GetComponent<Image>().color = color;
         }
         else
         {
-            if(GetComponent<Image>().enabled)
-            {
-                if (delayleft <= 0)
-                {
-                    c = GetComponent<Image>().color;
-                    GetComponent<Image>().color = new Color(c.r, c.g, c.b, (GetComponent<Image>().color.a + flatalphagain) * fractionalphagain);
-                }
-                else
-                {
-                    delayleft -= Time.deltaTime;
-                }
-            }
+            GetComponent<SpriteRenderer>().color = color;
         }
-	}
+    }
 }
